ChatBotManager still gathers its bots by hand: the id list is built by growing a string in a loop, and the bots willing to speak are collected with a manual foreach. Both should use the standard collection idioms, with identical results, order and randomness.

`CurrentChatBotsIds` starts from `string.Empty` and appends `chatBot.Id + ","` for every bot. That copies the whole string again on each pass, and it hides a simple intent: every id followed by a comma. `GetSpeakerBot` creates an empty `canSpeakBots` list, then runs a foreach with an `if (cbb.WantToSpeak())` around an `Add`. That is a filter written out by hand. Neither method is wrong. They are just longer than they need to be and harder to scan.

For the ids I use `chatBots.ConvertAll(chatBot => chatBot.Id + ",")` and pass the result to `string.Concat`, with `ToArray()` so that the array overload is used. That overload exists on every runtime profile Unity targets. `string.Join(",", ...)` looks like the obvious choice, but it drops the trailing comma. Adding a `","` afterwards would turn an empty bot list into "," where today it is "". The string goes to `BackendMethods.GetOpponents`, so its exact format has to stay the same. Concatenating per-item strings keeps the format with no special case for the empty list. ConvertAll and FindAll are members of `List<T>` itself, so no LINQ import is needed.

For the speakers, `chatBots.FindAll(cbb => cbb.WantToSpeak())` keeps the same semantics. FindAll calls the predicate exactly once per element, in list order. That matters because `WantToSpeak` rolls a random probability as a side effect. With the same bot order, the random draws happen in the same sequence as before. The comment about `WantToSpeak` rolling its probability stays, placed above the new line, and it now also states that each bot is asked once, in order. The later `UnityEngine.Random.Range` pick over `canSpeakBots` is left alone.

Examples: with bots 5 and 9, the old loop yields "5,9," and the new expression yields "5,9,". With no bots, both yield "". A test should pin down both of these strings. It should also check that `GetSpeakerBot` calls `WantToSpeak` on every bot exactly once, even when some bots decline.

@@ -37,12 +37,7 @@
 	/// </summary>
 	private string CurrentChatBotsIds()
 	{
-		string ret = string.Empty;
-		foreach (var chatBot in chatBots)
-		{
-			ret += chatBot.Id + ",";
-		}
-		return ret;
+		return string.Concat(chatBots.ConvertAll(chatBot => chatBot.Id + ",").ToArray());
 	}
 
 	private void InitChatMessages()
@@ -122,16 +117,9 @@
 	{
 		ChatBotBehaviour ret = null;
 		
-		List<ChatBotBehaviour> canSpeakBots = new List<ChatBotBehaviour>();
-		foreach (ChatBotBehaviour cbb in chatBots)
-		{
-			// WantToSpeak rolls its probability here, so a bot can be skipped even when its
-			// countdown is over.
-			if (cbb.WantToSpeak())
-			{
-				canSpeakBots.Add(cbb);
-			}
-		}
+		// WantToSpeak rolls its probability here, so a bot can be skipped even when its
+		// countdown is over. FindAll asks every bot once, in list order.
+		List<ChatBotBehaviour> canSpeakBots = chatBots.FindAll(cbb => cbb.WantToSpeak());
 		
 		if (canSpeakBots.Count > 0)
 		{
